The combo's drop-down goes wrong when its list of items changes around it. If Items is refilled while the menu is shown, clicking an entry can throw or select a different entry than the one clicked. If Items is refilled before the menu opens, the tick can sit on an entry that does not match the shown text. A menu left open also still works after the control is disabled.

A click should select the entry the user saw, or change nothing if it is gone. The tick should match the shown text, and disabling should close the menu.

The drop-down is built from Items at the moment it opens, but its click handler does not remember what was put into it. Each menu item captures only its position, and the handler reads `Items[index]` when the click arrives. As long as nobody touches the list in between, the label and the lookup agree. Showing a context menu does not block the program, though, so a timer or a device event can probably refill the list while the user is still looking at the old entries.

A small case shows the damage. Items holds "A", "B", "C", the menu opens, and the list is then refilled with "B", "C". Clicking "C" runs the handler with index 2, and `Items[2]` throws an `ArgumentOutOfRangeException`. Clicking "B" runs it with index 1, which now holds "C", so the control quietly takes an entry the user did not pick. Clicking "A" takes "B" in the same way. The silent results are worse than the exception, because nothing tells the user that the choice went astray.

The tick suffers from the same mismatch one step earlier. It is placed where `i == SelectedIndex`, and that number was right for the list as it stood when the text was set. With "A", "B", "C" and "B" chosen, SelectedIndex is 1. After a refill with "B", "C", opening the menu ticks "C" while the control still shows "B". Likewise, text set before the list is filled has index -1, and no entry is ticked even when a matching one is there by the time the menu opens.

All of this comes from trusting a position without checking that it still belongs to the text. So I want one private lookup that takes a text and a remembered index. It returns the index if the entry there still has that text, otherwise the first entry that has it, otherwise -1. The tick asks it with the shown text and SelectedIndex, and the click asks it with the captured text and the captured index. Both then follow the same rule instead of two slightly different ones.

The remembered index has to be tried first because of duplicates. The present handler deliberately assigns the clicked index after `setText`, since `setText` would pick the first match. With "A", "B", "A" unchanged, clicking the last entry must still give index 2, and it does, because the entry at 2 still reads "A". Only when the position no longer fits does the lookup fall back to the first match. At that point there is nothing left to tell equal entries apart, so the first one is a reasonable answer.

When the clicked entry has vanished, I leave the selection alone. The alternative is to call `setText` with the old label anyway, which would show it with no matching entry behind it. That is fine for text a caller sets on purpose, but a drop-down click is a choice from the list, and the list no longer offers that choice. In the example above, clicking "A" after the refill therefore changes nothing, while "B" gives index 0 and "C" gives index 1.

I considered closing the menu whenever the list changes, but Items is a plain `List<string>` and announces nothing. Replacing it with an observable collection would change the type of a public property and ripple into callers for little gain. Checking at click time needs no notification and leaves the public surface as it is. Null entries deserve some care: `setText` already turns null into empty text, so I treat a null entry as empty both when capturing and when comparing. Otherwise a chosen null entry would lose its tick.

The disabled case is simpler. The IsEnabled setter only stores the value and repaints, so an open menu stays on screen and a click in it still changes a control that is drawn as disabled. Closing the menu in the setter when the value becomes false solves that, and the existing Closed handler then resets Open. The setter also runs during form setup, before any menu exists, so it must tolerate a missing menu as well as one that is already hidden.

One visible consequence is that a caller who assigns SelectedIndex alone, without the text, no longer moves the tick; it stays with the text the control displays. The windows I know of that host this combo start it with index -1 and empty text, which already agree. I do not correct the SelectedIndex property itself when the list is refilled, because changing it behind a caller's back is a different decision.

Tests should pin the refill example for all three clicks, the duplicate case with an unchanged list, and the tick after a refill both with a stale index and with -1. One more should open the menu, set IsEnabled to false, and check that the menu is gone and Open is false. An ordinary click with an untouched list must still select exactly the clicked entry.

@@ -2,6 +2,8 @@
  * Shows the current text with a drop-down arrow. A left mouse press builds a fresh context menu of
  * Items below the control. Choosing an entry goes through setText, which keeps textValue,
  * SelectedIndex and SelectedItem in step. Open is true only while that menu is shown.
+ * Items may change while the menu is shown: a click then selects the entry the user saw, or
+ * nothing when that entry is gone. Disabling the control closes the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private string textValue = "";
         private bool isEnabled = true;
+        // Shows the entries as they were when it was built; Items may have changed since.
         private ContextMenuStrip menu;
 
         public KCombo()
@@ -38,7 +41,18 @@
         public int ShowLines { get; set; }
         public bool TextBold { get; set; }
         public int TextSize { get; set; }
-        public bool IsEnabled { get { return isEnabled; } set { isEnabled = value; Invalidate(); } }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                // A menu left open would still let the user change the disabled control. Its Closed
+                // handler resets Open.
+                if (!isEnabled && menu != null && menu.Visible) menu.Close();
+                Invalidate();
+            }
+        }
         public string TextValue { get { return textValue; } set { setText(value); } }
 
         public string getText()
@@ -58,6 +72,33 @@
             SelectedIndex = Items.IndexOf(textValue);
             SelectedItem = textValue;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the entry with the given text: the remembered index while the entry there still
+        /// has that text, otherwise the first match, or -1 when none matches.
+        /// </summary>
+        private int findEntry(string text, int index)
+        {
+            // The remembered index is tried first, because with duplicate entries the first match
+            // may be a different one. A null entry counts as empty, as in setText.
+            if (index >= 0 && index < Items.Count && (Items[index] ?? "") == text) return index;
+            return Items.FindIndex(entry => (entry ?? "") == text);
+        }
+
+        /// <summary>
+        /// Selects the entry clicked in the menu, given its text and index at the time the menu
+        /// was built.
+        /// </summary>
+        private void choose(string text, int index)
+        {
+            int found = findEntry(text, index);
+            // The entry was taken out of Items while the menu was shown: keep the selection.
+            if (found < 0) return;
+            // With duplicate entries setText would select the first match; the assignment
+            // afterwards keeps the index of the entry actually clicked.
+            setText(text);
+            SelectedIndex = found;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -88,16 +129,19 @@
             // one menu object.
             if (menu != null) menu.Dispose();
             menu = new ContextMenuStrip();
+            // The tick follows the shown text, because SelectedIndex may point at another entry
+            // when Items was refilled after the text was set.
+            int current = findEntry(textValue, SelectedIndex);
             for (int i = 0; i < Items.Count; i++)
             {
                 // Each iteration gets its own copy because the lambda would otherwise capture the
-                // shared loop variable and see Items.Count when clicked.
+                // shared loop variable and see its final value when clicked. The text is copied
+                // too, because Items may change before the click.
                 int index = i;
-                ToolStripMenuItem item = new ToolStripMenuItem(Items[i]);
-                item.Checked = i == SelectedIndex;
-                // With duplicate entries setText would select the first match; the assignment
-                // afterwards keeps the index of the entry actually clicked.
-                item.Click += (o, a) => { setText(Items[index]); SelectedIndex = index; };
+                string entry = Items[i] ?? "";
+                ToolStripMenuItem item = new ToolStripMenuItem(entry);
+                item.Checked = i == current;
+                item.Click += (o, a) => choose(entry, index);
                 menu.Items.Add(item);
             }
             menu.Closed += (o, a) => Open = false;
